A seek map built with CreateConstantInterval can return positions that are not sync frames at or before the request. A positive request earlier than the first sync frame jumps forward to that frame, while a map built from known times gives 0. A negative first time is treated as 0, which shifts every later sync time. Constant-interval maps should return 0 before the first non-negative sync frame. Otherwise they should return the latest sync time not after the request, however large it is, on the grid the given first time defines. Maps built from known times must keep their results.

The purpose of this class is to snap a requested position down to a sync frame. In interval mode the present arithmetic breaks that in two ordinary cases. It takes the offset from the first frame, clamps it at zero, divides by the interval and adds the steps back to the first frame time. The clamp is the first problem: any positive request below the first frame ends up with offset 0, so the answer is the first frame itself, which lies after the request. The comment beside the code even records this as its example.

With a first frame at 500 and an interval of 2000, a request of 200 gives Math.Max(0, -300), so offset 0, step 0 and a result of 500. The search path for known times treats the same situation differently: when the insertion index is 0, meaning every frame is later, it returns 0. So two maps describing the same video disagree about the opening half second, depending only on how they were built. I want interval mode to give 0 for that request too.

The second problem sits in the private constructor, which stores Math.Max(0, firstSyncFrameTimeMs). That looks like harmless sanitising, but the first time carries the phase of the whole grid as well as its start. With a first time of -500 and an interval of 2000, the sync frames fall at -500, 1500, 3500 and so on. Clamping to 0 turns them into 0, 2000, 4000. A request of 1800 then gives 0 although 1500 is available, and a request of 2100 gives 2000, which is not a sync time on the given grid at all.

For the phase, I move a negative first time forward to the earliest grid time that is not negative, instead of replacing it. The remainder of the first time by the interval does this directly: in C# it takes the sign of the dividend, so for -500 and 2000 it is -500, and adding the interval gives 1500. When the remainder is 0, as for -4000 and 2000, a frame falls exactly on 0 and the answer is 0. This matches the public constructor, which keeps only non-negative times, and it needs no loop over the interval. Nor can the addition overflow, since a negative remainder plus a positive interval stays below the interval.

For requests before the first frame, I could put a condition inside the interval branch only. But both constructors already fill _firstSyncFrameTimeMs, and the rule is the same in both modes, so one comparison ahead of the mode split states it once. The special case for insertion index 0 in the search path then has nothing left to do: a request that reaches the search is at or above the first known time, so a missed search always has at least one entry before it. Dropping that branch keeps the rule from living in two places and drifting apart again.

The empty list needs a moment's care with that shared comparison. FirstOrDefault yields 0 for it, and a positive request is never below 0, so it passes the comparison and goes on to the length check for an empty array just as it does today. The comment in the public constructor saying that only interval mode reads the field stops being true, so it has to change along with the logic.

The division itself is also worth putting right, because it decides whether the result really is at or before the request. It goes through double, which cannot represent every long above 2^53, so a very large offset can round upward before the floor is taken. No real video is that long, but once the early comparison guarantees a non-negative offset, plain integer division is exact and simpler. The product of step and interval never exceeds the offset, so the sum never exceeds the request, and the outer Math.Max has no work left either.

The order inside the private constructor matters now. The interval must be raised to at least 1 before the first time is normalised, because the remainder would otherwise divide by zero when the interval passed in is 0. I keep that minimum exactly as it is, so an interval of zero or less still behaves as 1 ms.

With the new lines, the 500 and 2000 map gives 0 for a request of 200, 500 for a request of exactly 500, and still 4500 for 4700, from offset 4200 and step 2. The -500 and 2000 map starts at 1500, so 1800 and 2100 both give 1500, and 1000 gives 0. For non-negative first times, ordinary requests at or after the first frame keep their present results.

The ffprobe service passes the first known sync time and a median interval to CreateConstantInterval, so the visible difference there is a seek before a late first frame, which now goes to 0. The preview control uses the snapped value as it comes, and 0 is already what a map of known times gives it in that spot. Tests should pin those example values, the boundary at the first frame, a negative first time that is an exact multiple of the interval, and a comparison of both kinds of map over the same frames.

@@ -2,8 +2,10 @@
  * Snaps a requested playback position in milliseconds down to a sync frame time. The public
  * constructor works from known sync frame times, cleaned to distinct non-negative values in
  * ascending order and searched by binary search. CreateConstantInterval instead assumes a sync
- * frame every fixed interval from a first time and computes the answer arithmetically. Requests at
- * or below zero, and maps with no frames, snap to 0.
+ * frame every fixed interval from a first time and computes the answer arithmetically; a negative
+ * first time still sets the phase of that grid. In both modes the result is never later than a
+ * positive request. Requests at or below zero or before the first sync frame, and maps with no
+ * frames, snap to 0.
  */
 namespace SytaRio.Core.Video;
 
@@ -11,6 +13,7 @@
 {
     private readonly long[] _syncFrameTimesMs;
     private readonly long? _estimatedSyncIntervalMs;
+    // The earliest non-negative sync frame time in both modes; positive requests below it snap to 0.
     private readonly long _firstSyncFrameTimeMs;
 
     public VideoSeekMap(IEnumerable<long> syncFrameTimesMs)
@@ -23,18 +26,25 @@
             .Distinct()
             .OrderBy(value => value)
             .ToArray();
-        // 0 for an empty list; only interval mode reads this field.
+        // 0 for an empty list, so no positive request counts as being before the first frame and
+        // SnapToSyncFrame goes on to its own check for an empty map.
         _firstSyncFrameTimeMs = _syncFrameTimesMs.FirstOrDefault();
     }
 
     private VideoSeekMap(long firstSyncFrameTimeMs, long estimatedSyncIntervalMs)
     {
         _syncFrameTimesMs = Array.Empty<long>();
-        _firstSyncFrameTimeMs = Math.Max(0, firstSyncFrameTimeMs);
-        // Kept at least 1 ms, so the division in SnapToSyncFrame never divides by zero.
-        _estimatedSyncIntervalMs = Math.Max(1, estimatedSyncIntervalMs);
+        // Kept at least 1 ms, so neither the remainder taken for the first frame nor the division
+        // in SnapToSyncFrame ever divides by zero.
+        var syncIntervalMs = Math.Max(1, estimatedSyncIntervalMs);
+        _firstSyncFrameTimeMs = GetFirstNonNegativeSyncFrameTime(firstSyncFrameTimeMs, syncIntervalMs);
+        _estimatedSyncIntervalMs = syncIntervalMs;
     }
 
+    /// <summary>
+    /// Assumes sync frames at the first time and every interval after it. With a negative first
+    /// time, the frames before 0 are ignored and the later ones keep their place.
+    /// </summary>
     public static VideoSeekMap CreateConstantInterval(long firstSyncFrameTimeMs, long estimatedSyncIntervalMs)
     {
         return new VideoSeekMap(firstSyncFrameTimeMs, estimatedSyncIntervalMs);
@@ -54,13 +64,19 @@
             return 0;
         }
 
+        // No sync frame lies at or before the request, in either mode.
+        if (requestedPositionMs < _firstSyncFrameTimeMs)
+        {
+            return 0;
+        }
+
         if (_estimatedSyncIntervalMs is { } estimatedSyncIntervalMs)
         {
-            var offset = Math.Max(0, requestedPositionMs - _firstSyncFrameTimeMs);
             // Example: first frame 500, interval 2000, request 4700 gives offset 4200, step 2,
-            // result 4500; a request below 500 gives offset 0 and returns 500.
-            var step = (long)Math.Floor(offset / (double)estimatedSyncIntervalMs);
-            return Math.Max(0, _firstSyncFrameTimeMs + (step * estimatedSyncIntervalMs));
+            // result 4500. The offset is never negative here, so integer division rounds down.
+            var offset = requestedPositionMs - _firstSyncFrameTimeMs;
+            var step = offset / estimatedSyncIntervalMs;
+            return _firstSyncFrameTimeMs + (step * estimatedSyncIntervalMs);
         }
 
         if (_syncFrameTimesMs.Length == 0)
@@ -76,14 +92,22 @@
         }
 
         // The complement of a negative BinarySearch result is the index of the first larger time,
-        // so the entry before it is the latest sync frame below the request; index 0 means every
-        // frame is later, so 0 is returned.
+        // so the entry before it is the latest sync frame below the request. That entry exists,
+        // because requests before the first sync frame have already returned 0.
         var insertionIndex = ~exactIndex;
-        if (insertionIndex <= 0)
+        return _syncFrameTimesMs[insertionIndex - 1];
+    }
+
+    private static long GetFirstNonNegativeSyncFrameTime(long firstSyncFrameTimeMs, long syncIntervalMs)
+    {
+        if (firstSyncFrameTimeMs >= 0)
         {
-            return 0;
+            return firstSyncFrameTimeMs;
         }
 
-        return _syncFrameTimesMs[insertionIndex - 1];
+        // The remainder of a negative time is negative or zero. Example: first frame -500,
+        // interval 2000 gives remainder -500, result 1500.
+        var remainder = firstSyncFrameTimeMs % syncIntervalMs;
+        return remainder == 0 ? 0 : remainder + syncIntervalMs;
     }
 }
